The hero swap tutorial for squad slot 2 doesn't follow what the player actually does. It can start when the slot has no hero to swap out, and opening the villager picker then fails. Putting the removed hero straight back counts as a finished swap. The picker's arrow is never cleaned up, so reopening the picker leaves extra arrows, and it appears even if the slot hasn't been emptied.

The step should start only on an occupied slot, finish only when a different hero goes in, and show arrows only while the slot is empty, leaving none behind.

The step is meant to teach one thing, replacing the hero in slot 2 with another one. Several of its decisions rest on weaker conditions than that. It checks whether the slot exists, not whether it holds anybody, and it checks whether some hero arrived, not whether the hero is a different one. The arrow in the villager picker has no tie to the slot at all. I treat these as one fault: the step does not track the state of the swap it is teaching.

The start condition comes first. In OnTroopSelectionPanelOpened the slot qualifies if it is non-null, at least four heroes are at full health, row 2 is active, the slot is not required and no slot is held already. Nothing there asks about slot.Character, yet the body copies it into m_swappedHero a few lines later. With an empty slot, m_swappedHero is null for the whole run.

That null matters in the picker handler, which compares each item's ID with m_swappedHero.CharacterData.ID. On the first non-null item the right-hand side dereferences null and throws. Even before that, the lesson makes no sense, because the header says the step highlights the slot's X button and there is nobody to remove. I could guard the comparison inside the loop, but that would only hide the exception and leave a tutorial about swapping out nobody. Requiring slot.Character to be non-null before recording the slot removes both problems at the source.

The second weakness is completion. OnHeroSwapped calls OnTutorialStepComplete for any non-null hero. Say the hero in the slot has ID 7. The player empties the slot, opens the picker and chooses 7 again. Today the handler receives a non-null hero and the step completes, although the squad is exactly as it was. Under the new check, 7 equals the recorded ID, so the step stays open; if the player then brings in hero 9, the IDs differ and it completes.

The picker handler already defines what "the same hero" means: it skips the entry whose CharacterData.ID matches the removed hero's, so as not to suggest that hero back. I want completion to use the same definition, so the comparison moves into a small private method, IsSwappedOutHero, which both handlers call. Comparing Character references would be shorter, but the picker may hand back a different instance for the same hero, and two notions of identity in one step would invite exactly this kind of mismatch.

The third weakness is the arrow in the picker. HighlightUIElement returns the object it creates, and OnHeroSwapped keeps that result in m_arrow so OnExit can destroy it. The picker handler ignores the return value. If the picker lists heroes 7, 9 and 12 and the player opens it twice, both openings highlight 9, and the step holds no reference to either result. Whether those arrows disappear with the picker items probably depends on how the tutorial manager parents them, and the step should not rely on that.

So the picker arrow gets its own field, m_pickerArrow. I considered reusing m_arrow, but that field also prevents a second add button arrow when empty events repeat. Overwriting it from the picker would lose the reference to the add button arrow and blur that check. Two fields for two targets are easier to follow. Each picker opening first destroys the arrow from the previous one, so at most one is ever tracked.

The picker handler also runs whenever any villager selection panel opens after the step begins, whether or not slot 2 has been emptied. A player who opens the picker for something else while the slot is still full would be pointed at a replacement for a hero who has not left. The header promises the picker hint only once the slot is emptied, so the code should hold to that.

I record this in a boolean, m_slotEmptied, set from the slot's own event. Testing m_arrow instead is tempting, since that arrow is created when the slot empties, but a Unity reference compares equal to null once its object is destroyed. If the manager or the UI removes the add button arrow for its own reasons, the slot is still empty and the hint should still appear. The flag is cleared when a slot is recorded, so each run starts from a known state, and again whenever a hero fills the slot.

Letting the step continue after the old hero returns creates a case that could not arise before. The add button arrow would outlive its purpose, because previously any fill ended the step. Therefore every non-null hero now clears the flag and destroys both arrows before the IDs are compared. If the player empties the slot again, m_arrow is null, so a fresh arrow is created on the add button.

After the same hero is put back, I do not create a new prompt. Selecting the slot again from inside its own swap event might work, but I would have to check how the panel behaves when it is re-entered there. The player has just used the X button, so the way forward is known, and cancelling the panel still cancels the step as the header describes.

Cleanup in OnExit stays where it is but has to cover both arrows. The destroy-and-clear sequence would now appear for two fields in more than one method, so a helper taking the field by reference keeps it in one place. Its null test also copes with an arrow whose object has already gone along with the picker, because Unity treats that reference as null. After a successful swap the arrows are already destroyed when OnExit runs, and the helper simply does nothing.

The tutorial manager constructs this step with a name, a list of HUD elements, a start scene and a flag, and none of that changes. What differs for players is that the step no longer starts on an empty slot, no longer ends when the removed hero returns, and shows the picker arrow only after the slot is emptied. The header comment says the step completes when a hero fills the slot, which becomes false, so it has to be rewritten together with the start condition.

A test should pin down the sequences rather than single calls. Opening the panel with slot 2 empty must not trigger the step, while the same setup with a hero there must. Emptying the slot and returning hero 7 must leave the step running with no arrows; emptying it again and adding hero 9 must complete it. Opening the picker before the slot is emptied must highlight nothing, and opening it twice afterwards must leave only one picker arrow, which is gone once the step exits.

@@ -1,10 +1,11 @@
 /*
- * Teaches swapping a hero out of hero squad slot 2 when more than three heroes are in the tree and
- * at least four are at full health. Opening the troop panel records the slot, the panel and the
- * current hero, hooks the slot's swap event and triggers the step. The step shows a dialog whose
- * closing selects the slot, then highlights the slot's X button. Once the slot is emptied, an
- * arrow marks its add button and the villager picker highlights a different character. The step
- * completes when a hero fills the slot, and cancelling the panel cancels it.
+ * Teaches swapping a hero out of hero squad slot 2 when that slot holds a hero, more than three
+ * heroes are in the tree and at least four are at full health. Opening the troop panel records the
+ * slot, the panel and the current hero, hooks the slot's swap event and triggers the step. The step
+ * shows a dialog whose closing selects the slot, then highlights the slot's X button. While the
+ * slot is empty, an arrow marks its add button and the villager picker highlights a different
+ * character. The step completes when a different hero fills the slot; putting the removed hero back
+ * only clears the arrows and leaves the step running. Cancelling the panel cancels it.
  */
 using UnityEngine;
 
@@ -16,7 +17,14 @@
 		private TroopsSelectionPanel m_panel = null;
 		private Character m_swappedHero = null;
 
+		// True from the moment the recorded slot is emptied until a hero fills it again.
+		private bool m_slotEmptied = false;
+
+		// Marks the add button of the emptied slot.
 		private GameObject m_arrow = null;
+
+		// Marks the suggested character in the villager picker.
+		private GameObject m_pickerArrow = null;
 
 		public TutorialTroopSelectTeamSwapStep(string name, string[] disableHUDs, string startScene, bool enableHUDsOnExit) : base (name, disableHUDs, startScene, enableHUDsOnExit)
 		{
@@ -56,13 +64,10 @@
 
 			VillagerSelectPanelContent.OnVillagerSelectionPanelOpened -= OnVillagerSelectPanelOpened;
 
-			// Destroys the arrow from OnHeroSwapped and clears the recorded slot, so a later panel
-			// opening can qualify again.
-			if (m_arrow != null)
-			{
-				Object.Destroy(m_arrow);
-				m_arrow = null;
-			}
+			// Destroys the arrows on the add button and in the villager picker, and clears the
+			// recorded slot, so a later panel opening can qualify again.
+			DestroyArrow(ref m_arrow);
+			DestroyArrow(ref m_pickerArrow);
 
 			if (m_heroSlot != null)
 			{
@@ -84,25 +89,64 @@
 		{
 			// A null hero means the slot was emptied; the m_arrow check stops repeated empty
 			// events from creating a second arrow.
-			if(hero == null && m_arrow == null)
-			{
-				m_arrow = MonoSingleton<App>.Instance.TutorialManager.HighlightUIElement(m_heroSlot.AddButton, new Vector3(0f, 0f, 20f), Vector3.zero, new Vector3(0f, 70f, 0f), Vector3.zero);
-			}
-			else if(hero != null)
+			if(hero == null)
+			{
+				m_slotEmptied = true;
+
+				if(m_arrow == null)
+				{
+					m_arrow = MonoSingleton<App>.Instance.TutorialManager.HighlightUIElement(m_heroSlot.AddButton, new Vector3(0f, 0f, 20f), Vector3.zero, new Vector3(0f, 70f, 0f), Vector3.zero);
+				}
+
+				return;
+			}
+
+			// The slot is filled again, so neither arrow has anything left to point out.
+			m_slotEmptied = false;
+			DestroyArrow(ref m_arrow);
+			DestroyArrow(ref m_pickerArrow);
+
+			// Putting the removed hero back is not a swap; the step then waits for the slot to be
+			// emptied again.
+			if(!IsSwappedOutHero(hero))
 			{
 				MonoSingleton<App>.Instance.TutorialManager.OnTutorialStepComplete(this);
 			}
 		}
 
+		// Compares by ID with the hero that was in the slot when the step was triggered.
+		private bool IsSwappedOutHero(Character hero)
+		{
+			return hero.CharacterData.ID == m_swappedHero.CharacterData.ID;
+		}
+
+		private void DestroyArrow(ref GameObject arrow)
+		{
+			if(arrow != null)
+			{
+				Object.Destroy(arrow);
+				arrow = null;
+			}
+		}
+
 		private void OnVillagerSelectPanelOpened(VillagerSelectPanelContent panel)
 		{
+			// An arrow from an earlier opening of the picker is replaced, not added to.
+			DestroyArrow(ref m_pickerArrow);
+
+			// Until the slot is emptied there is no hero to replace, so nothing is suggested.
+			if(!m_slotEmptied)
+			{
+				return;
+			}
+
 			GameObject arrowTarget = null;
 			
 			foreach(VillagerSelectItem item in panel.CharacterItems)
 			{
 				// The first non-null entry whose ID differs from the removed hero is chosen, so
 				// the same hero is not suggested back.
-				if(item != null && item.Character.CharacterData.ID != m_swappedHero.CharacterData.ID)
+				if(item != null && !IsSwappedOutHero(item.Character))
 				{
 					arrowTarget = item.gameObject;
 					break;
@@ -111,7 +155,7 @@
 			
 			if(arrowTarget != null)
 			{
-				MonoSingleton<App>.Instance.TutorialManager.HighlightUIElement(arrowTarget, new Vector3(0f, 0f, 20f), new Vector3(-224f, 0f, 0f), new Vector3(0f, 70f, -0.5f), Vector3.zero);
+				m_pickerArrow = MonoSingleton<App>.Instance.TutorialManager.HighlightUIElement(arrowTarget, new Vector3(0f, 0f, 20f), new Vector3(-224f, 0f, 0f), new Vector3(0f, 70f, -0.5f), Vector3.zero);
 			}
 		}
 
@@ -132,12 +176,14 @@
 				SquadSlot slot = panel.GetHeroSquadSlot(2);
 
 				// !m_heroSlot uses Unity's object bool test, so a step that already holds a slot
-				// does not record another until OnExit clears it.
-				if (slot != null && fullHPCount >= 4 && panel.IsRowActive(2) && !slot.SlotRequired && !m_heroSlot)
+				// does not record another until OnExit clears it. The slot must hold a hero, as
+				// an empty one has nobody to swap out.
+				if (slot != null && slot.Character != null && fullHPCount >= 4 && panel.IsRowActive(2) && !slot.SlotRequired && !m_heroSlot)
 				{
 					m_heroSlot = slot;
 					m_panel = panel;
 					m_swappedHero = slot.Character;
+					m_slotEmptied = false;
 					slot.OnHeroSwapped += OnHeroSwapped;
 
 					TriggerStep();
